The product popup's diagnostics are misleading or missing. Every copy logs an error when it wakes, even when nothing is wrong, and a second copy that is silently ignored goes unreported. The "showing data" message always prints False instead of saying which product is shown. A null product, a missing thumbnail loader and a jump with no product all fail without a word. The position message reports where the popup was, not where it ends up. The logs should say what the popup actually did, so layout and data problems can be traced without a debugger.

Awake starts with Debuger.LogError("SmallFurnitureInfoView2.Awake()") whatever happens next. A healthy startup therefore puts an error in the log. The case that matters is not reported at all: when Instance is already set, the later copy never becomes the shared popup and nothing says so. Some other code, such as BriefProductInfoView2, reaches the popup only through Instance. A scene with two copies, where someone edits or wires up the wrong one, would look fine from the log. I want the claiming copy to log a plain message with its gameObject.name. A copy that is turned away should log an error naming itself and the copy that holds Instance. The extra Instance != this check keeps a copy from complaining about itself.

I use gameObject.name, not name, because the class declares a Text field called name that hides the object's name. In these messages name would resolve to the Text component.

In SetData the line print("小窗体显示数据" + _data == null) is a precedence bug. The string is joined to _data first, and that result is compared with null. The comparison is always false, so for a product with goods_id 123 and goods_name "Sofa" the console shows only False. Inside the is branch _data can never be null anyway, so the intended null test tells nothing. I replace it with the goods_id and goods_name, which is what someone reading the log needs to match the popup to a product.

A null argument to SetData still stores null in m_data and skips the whole branch. Today nothing marks that this happened. An else branch that logs the fact keeps the behaviour but makes a bad caller visible. The doc comment says nothing is shown or loaded, which stays true, so I only extend it to mention the logged error.

The thumbnail is loaded only when image already carries an ImageLoader. Otherwise the popup shows stale or empty art with no hint why. I add an else that logs the component's absence together with the goods_thumb value. I keep the existing GetMallImageUrl calls as they are rather than reorganising them, since that is not what this work is about. I extend the comment about the loader to say a missing one is logged.

DoJumpToProductDetailsView schedules the two-second hide even when m_data is null. The comment already says so, but the user sees the popup vanish with no panel opened and the log is silent. An else branch that logs that there is no product data, and that only the hide will run, covers this. I do not add a guard around MallListPanel2.instance. That would change what happens on a missing panel, and this work is only about diagnostics.

Show(Button) prints "********位置=" + _rect.position.y before it moves the popup. So it reports the popup's previous height, which tells nothing about this placement. I drop that line and print after the placement, just before SetActive. The new message gives the button position, the resulting popup position, and a note when the 300-unit raise applies. The raise condition repeats the existing _button_rect.position.y < 400 test. The button's position is not changed by the assignment to _rect, so the repeated test gives the same answer as the branch.

For a button at x 100, y 250, the old line prints whatever y the popup had before, for example its last placement. The new line prints the button at 250, the popup at (100.0, 550.0, 0.0), and "(raised 300)". For a button at y 500 it prints the popup at y 500 with no suffix. The placement and the 400 and 300 values in the comment stay the same. Placement, activation, m_data storage and the coroutine are untouched, so callers get the same results. Only console output differs, and nothing reads it back.

A quick play-mode check would pin this down. Start with two copies in a scene and expect exactly one error naming the ignored copy. Call SetData(null) and expect one error while the popup stays hidden. Give the image no ImageLoader and expect the error with the thumb value. Press the jump button after SetData(null) and expect the "no product data" message before the hide.

@@ -31,11 +31,16 @@
 
     void Awake()
     {
-        Debuger.LogError("SmallFurnitureInfoView2.Awake()");
         // Later copies leave Instance alone, so the first one stays the shared popup.
         if (Instance == null)
         {
             Instance = this;
+            print("SmallFurnitureInfoView2.Awake(): " + gameObject.name + " is the shared popup");
+        }
+        else if (Instance != this)
+        {
+            Debuger.LogError("SmallFurnitureInfoView2.Awake(): " + gameObject.name
+                + " is ignored, Instance is already " + Instance.gameObject.name);
         }
     }
 
@@ -52,13 +57,18 @@
             print(" 商品ID=  " + m_data.goods_id);
             MallListPanel2.instance.mProductDetailsUI2.loadDataById(m_data.goods_id, 2);
         }
+        else
+        {
+            Debuger.LogError("SmallFurnitureInfoView2.DoJumpToProductDetailsView(): no product data, "
+                + "nothing to open, only hiding");
+        }
         // The delayed hide runs even when there is no data to open.
         StartCoroutine(WaitSecondsToHide(2f));
     }
 
     /// <summary>
     /// m_data is stored even when null. A null argument fails the is check, so nothing is shown or
-    /// loaded.
+    /// loaded, and an error is logged.
     /// </summary>
     public void SetData(ProductBaseData _data)
     {
@@ -66,19 +76,28 @@
         if (_data is ProductBaseData)
         {
             gameObject.SetActive(true);
-            print("小窗体显示数据" + _data == null);
+            print("小窗体显示数据 goods_id=" + _data.goods_id + " goods_name=" + _data.goods_name);
             name.text = _data.goods_name;
             size.text = _data.specifications;
             print("Images=" + UrlManager.GetMallImageUrl(_data.goods_thumb));
             ImageLoader _image_loader =
                 image.GetComponent<ImageLoader>();
             // The thumbnail loads only if the image already carries an ImageLoader; none is added
-            // here.
+            // here, and a missing one is logged.
             if (_image_loader != null)
             {
                 _image_loader.
                     loadImage(UrlManager.GetMallImageUrl(_data.goods_thumb));
             }
+            else
+            {
+                Debuger.LogError("SmallFurnitureInfoView2.SetData(): no ImageLoader on image, thumbnail "
+                    + _data.goods_thumb + " not loaded");
+            }
+        }
+        else
+        {
+            Debuger.LogError("SmallFurnitureInfoView2.SetData(): null data, popup not shown");
         }
     }
 
@@ -96,7 +115,6 @@
         RectTransform _rect =
             GetComponent<RectTransform>();
 
-        print("********位置=" + _rect.position.y);
         // Buttons below y 400 get the popup 300 units higher; a button at y 250, for example, puts
         // it at 550. Other buttons place it at the button's own position, with z set to 0.
         if (_button_rect.position.y < 400)
@@ -109,6 +127,9 @@
             _rect.position =
                 new Vector3(_button_rect.position.x, _button_rect.position.y);
         }
+        print("SmallFurnitureInfoView2.Show(): button=" + _button_rect.position
+            + " popup=" + _rect.position
+            + (_button_rect.position.y < 400 ? " (raised 300)" : ""));
         gameObject.SetActive(true);
     }
 
